A sequence type reaches callers as a bare Guid, and nothing on DataType says what that Guid stands for. Callers compare it with single constants and write their own names beside it, and the timeline Guids are spelled out a second time as literals. We want DataType to give the name of a known sequence type, say whether it concerns motion and whether it is timeline information, and build a ready DataType from the Guid. An unknown Guid must not fail: it has a null name, is neither kind, and yields a DataType named by the Guid's own text. Existing Guid values must stay the same.

SequenceTypeGuids is a holder of Guid constants and works in one direction only. Code that already knows it wants TimelineMotionDetected can write that name, but code that holds a Guid can only compare it with one constant after another. Callers do exactly that: the playback control tests type.Id against RecordingSequence and then MotionSequence, and the mobile connection turns MotionSequence into the text "Motion". The recorder writes the name "RecordingSequence" next to the constant by hand. The knowledge of what each Guid means is therefore spread over its users, although it belongs beside the Guids.

The second weakness is in TimeLineInformationTypeGuids. ActivitiesDetected is built from the literal F445CE14-0038-4302-994E-39D99E4C0733, and TimelineMotionDetected is built from the very same literal. They are one identifier under two names, but nothing in the code says so. The camera class relies on the pairing, because it creates a TimeLineCache with RecordedDataAvailable when the sequence type is TimelineRecording, and one with ActivitiesDetected for TimelineMotionDetected. If somebody corrected one literal and not the other, the compiler would say nothing.

I put the lookups inside SequenceTypeGuids, because that is where the constants live and where a new sequence type would be added. GetName reads a private dictionary from Guid to name, while IsMotion and IsTimeline are plain comparisons. An enum would read well, but callers store and compare Guid values, so every one of them would need a conversion. Finding the names by reflection over the static fields would avoid the dictionary, but it would tie the returned text to member names and is heavy for five entries. The names I use equal the constant names, which agrees with the "RecordingSequence" text that the recorder already uses.

The position of the dictionary matters. Static field initializers run in textual order, so the dictionary has to stand below the Guids it uses as keys. Above them, every key would still be the default Guid, the second entry would be a duplicate key, and the type initializer would throw. I place it after TimelineMotionDetected and say so in its comment, since a later tidy-up could easily move it.

For the duplicated values I let RecordedDataAvailable and ActivitiesDetected take their values from TimelineRecording and TimelineMotionDetected. They remain public static readonly Guid fields, so callers compile as before. SequenceTypeGuids initializes itself only from its own fields, so there is no circular initialization between the two classes. The motion pair clearly has equal literals. For the recording pair, the value to preserve is 78289503-CBF4-43be-9DC3-9F34A8B60E6D, and I have to check that TimelineRecording carries it before relying on it, because recording servers probably know the type by that value.

FromSequenceType goes on DataType itself, because its result is a DataType with Id and Name set, which is what several callers assemble with an object initializer today. It returns a new instance on every call. Sharing prepared instances would be wrong here, since Properties is a public mutable dictionary, and one caller's additions would show up for another. No constructor is introduced, so the existing object initializers keep working.

Take F445CE14-0038-4302-994E-39D99E4C0733 as an input. Under the present lines a caller can only learn that it equals TimelineMotionDetected, and equally ActivitiesDetected. Under the new lines GetName returns "TimelineMotionDetected", IsMotion and IsTimeline both return true, and FromSequenceType gives a DataType with that Id and that name. Passing ActivitiesDetected gives the same answers, including the sequence name, because it is the same value. This is also why I give the timeline information names no entries of their own: they would be duplicate keys.

An unknown Guid such as 11111111-2222-3333-4444-555555555555 needs a defined answer, because a server may offer a type that this list does not have. GetName returns null, so a caller can tell that the type is unknown, and both predicates return false. FromSequenceType does not throw and uses the Guid's text as Name, so an entry in a list of types still has something to show. Throwing would turn a harmless unfamiliar type into a failure for the whole list.

A test should pin the name and both predicates for all five sequence types. In particular, MotionSequence is motion but not timeline, TimelineRecording is timeline but not motion, and RecordingWithTriggerSequence is neither. It should compare RecordedDataAvailable and ActivitiesDetected with their literal Guids, so that the shared definition cannot drift unnoticed. It should also cover the unknown Guid, and check that two FromSequenceType calls return objects with separate Properties. Callers need no change now; the mobile label "Motion" differs from the name "MotionSequence", so that mapping should stay where it is.

@@ -27,7 +27,19 @@
 		public Dictionary<string, string> Properties = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Guids used to define what sequence data type a DataProvider is sending
+		/// Creates a new DataType for a sequence data type.
+		/// If the Guid is not one of the SequenceTypeGuids, the text of the Guid is used as name
+		/// </summary>
+		/// <param name="sequenceType">The Guid of the sequence data type</param>
+		/// <returns>A DataType with Id and Name filled in</returns>
+		public static DataType FromSequenceType(Guid sequenceType)
+		{
+			return new DataType { Id = sequenceType, Name = SequenceTypeGuids.GetName(sequenceType) ?? sequenceType.ToString() };
+		}
+
+		/// <summary>
+		/// Guids used to define what sequence data type a DataProvider is sending,
+		/// and methods to find out what such a Guid stands for
 		/// </summary>
 		public class SequenceTypeGuids
 		{
@@ -51,6 +63,43 @@
 			/// Fetched from recording server in sequences of timeline motion recordingss
 			/// </summary>
 			public static readonly Guid TimelineMotionDetected = new Guid("F445CE14-0038-4302-994E-39D99E4C0733");
+
+			/// <summary>
+			/// Names by Guid. Must stay below the Guids, as static fields are initialized in textual order
+			/// </summary>
+			private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+			{
+				{ RecordingSequence, "RecordingSequence" },
+				{ MotionSequence, "MotionSequence" },
+				{ RecordingWithTriggerSequence, "RecordingWithTriggerSequence" },
+				{ TimelineRecording, "TimelineRecording" },
+				{ TimelineMotionDetected, "TimelineMotionDetected" }
+			};
+
+			/// <summary>
+			/// Gets the name of a sequence data type, or null if the Guid is not a known one
+			/// </summary>
+			public static string GetName(Guid sequenceType)
+			{
+				string name;
+				return Names.TryGetValue(sequenceType, out name) ? name : null;
+			}
+
+			/// <summary>
+			/// Tells if the sequence data type indicates detected motion
+			/// </summary>
+			public static bool IsMotion(Guid sequenceType)
+			{
+				return sequenceType == MotionSequence || sequenceType == TimelineMotionDetected;
+			}
+
+			/// <summary>
+			/// Tells if the sequence data type is timeline information
+			/// </summary>
+			public static bool IsTimeline(Guid sequenceType)
+			{
+				return sequenceType == TimelineRecording || sequenceType == TimelineMotionDetected;
+			}
 		}
 
 		/// <summary>
@@ -72,11 +121,11 @@
 			/// <summary>
 			/// Gets data about begin and end of data availability on the server
 			/// </summary>
-			public static readonly Guid RecordedDataAvailable = new Guid("78289503-CBF4-43be-9DC3-9F34A8B60E6D");
+			public static readonly Guid RecordedDataAvailable = SequenceTypeGuids.TimelineRecording;
 			/// <summary>
 			/// Gets data about where any sort of motion or activity is detected
 			/// </summary>
-			public static readonly Guid ActivitiesDetected = new Guid("F445CE14-0038-4302-994E-39D99E4C0733");
+			public static readonly Guid ActivitiesDetected = SequenceTypeGuids.TimelineMotionDetected;
 		}
 	}
 }
